The ranged turret repeats the same work in several spots. Every frame it works out the rotation that faces the player twice, once for the aim check and once for the turn. The "is the player dashing" test is written out separately for collision ignoring and for contact knockback. Switching between idle and tracking sets the state and the Aggro animation flag by hand in two places. Branches that only choose a true/false or ±1 value are spread over many lines. Tidy this up so the logic is stated once, with no change to how the turret aims, fires, knocks back or animates.

The per-frame path starts in Update. It calls `Functions.FunctionCollection.lookAt2D(transform, player.transform.position)` to get the rotation that faces the player, and uses only its z component to compute `angleDivision`. Then, in the tracking state, TrackPlayer calls the same `lookAt2D` with the same arguments into a local `rotation` and lerps toward it. Nothing moves the turret or reads the player's position differently between those two calls, so both produce the same quaternion. The second call is pure repetition, and it also leaves two places that would have to stay in step if the aiming target ever changed.

I want to compute the target once in Update and keep it in a private field, `targetRotation`. `angleDivision` then divides by `targetRotation.z`, and the lerp in TrackPlayer uses `targetRotation` directly. I considered passing the rotation into TrackPlayer as a parameter. But TrackPlayer is public and may be driven by tests, so changing its signature is a compatibility risk that a field avoids. The ordering stays the same. `angleDivision` is still computed from the rotation before this frame's lerp, so the 0.95–1.05 window in TrackPlayer still judges the pre-turn alignment. The worked comment about 0.48 against 0.5 giving 0.96 stays true.

The dashing check appears twice. IgnorePlayerHitbox compares `playerMovementScript.currentPlayerstate` to `CharacterMove.Playerstate.dashing`, and OnTriggerStay2D tests the same thing with `!=`. A small private read-only property, `PlayerIsDashing`, lets both read the same expression. It sits with the other fields and keeps the existing `get { ... }` style used for `timeStopFloat`. Being private, it cannot collide with anything outside the class.

IgnorePlayerHitbox itself is an if/else whose only difference between branches is the last argument to `Physics2D.IgnoreCollision`: `true` when dashing, `false` otherwise. That collapses to one call that passes `PlayerIsDashing` as the flag. The loose blank lines inside the old branches go with it. The call is still made every frame with the same two colliders, so a player who stops dashing has collisions restored on the next Update exactly as before.

The idle/tracking transitions are the other duplication. Idling sets `currentEnemyState = EnemyState.tracking` and `ownAnimator.SetBool("Aggro", true)`. The else branch in TrackPlayer sets `EnemyState.idle` and `SetBool("Aggro", false)`. A private `SetAggro(bool aggro)` picks tracking or idle from the flag and sets the animator bool, in the same order as today: state first, animator second. Both call sites become one line. I deliberately leave the `currentEnemyState = EnemyState.idle` at the end of AttackRoutine alone. It does not touch the animator today, and routing it through `SetAggro(false)` would flip Aggro off and back on for a frame after every shot. That is a visible behaviour change, not a refactor.

In OnTriggerStay2D, `directionRight` is declared and then assigned -1 or 1 in a four-branch-line if/else. A conditional expression on the very same comparison, `transform.position.x - player.transform.position.x > 0f ? -1 : 1`, says the same thing in one line. I keep the exact comparison rather than switching to `Mathf.Sign`. `Mathf.Sign` would happen to agree at a difference of zero, but the explicit `> 0f` keeps the existing comment about the sign directly readable against the code. The int result converts to float on assignment, so the knockback vector is built from the same values.

Take a turret at x = 3 with the player at x = 1. The difference is 2, which is greater than 0. Both old and new code give `directionRight = -1`, so the knockback x is `-playerKnockbackVector.x`, pushing the player left. With the player at x = 3 as well, the difference is 0. The old else branch yields 1, and the conditional's false arm also yields 1. For aiming, suppose the turret's rotation z is 0.48 and the facing rotation's z is 0.5. The old code gets 0.96 from the first `lookAt2D` call and lerps toward the second, identical result. The new code gets the same 0.96 from `targetRotation` and lerps toward that same stored value, so the shot fires under the same condition.

Edge cases carry over unchanged. If the target's z is zero, the division still produces infinity or NaN, just as it does now, and the window check still rejects it. When the enemy is stunned, Update still computes the target and the aim ratio but neither turns nor fires. `targetRotation` is simply refreshed and unused that frame, as the old first call was. The field is assigned before any read each frame, so its default value never leaks into the lerp.

Nothing outside the class needs to change. `playerInSight` is still a public field that the tracker script sets to true and false. `shotProjectile` is still assigned in AttackRoutine with its direction taken from `transform.rotation`. Every public member keeps its name and signature. The comments that mention the Aggro animation, the null handle and the lerp behaviour remain accurate. The one comment beside the lerp gets a short note that the target comes from Update.

A test should pin down that a turret with the player in sight eventually fires, with `shotProjectile` non-null and a projectile direction matching the turret's facing. It should also check that losing sight returns the animator's Aggro to false, and that contact from either side pushes the player away, including when the two are at equal x.

@@ -57,6 +57,15 @@
     /// False during the 0.5 s after a shot, which holds the aim still.
     /// </summary>
     private bool rotateNow = true;
+    /// <summary>
+    /// Rotation that faces the player, computed once per frame in Update and reused by TrackPlayer.
+    /// </summary>
+    private Quaternion targetRotation;
+
+    private bool PlayerIsDashing
+    {
+        get { return playerMovementScript.currentPlayerstate == CharacterMove.Playerstate.dashing; }
+    }
 
     public enum EnemyState { tracking, stunned, idle}
 
@@ -82,7 +91,8 @@
         // Compares the z components of the current and target quaternions. For example, 0.48
         // against 0.5 gives 0.96, which is inside the 0.95–1.05 window in TrackPlayer, so the shot
         // fires.
-        angleDivision = Mathf.Abs(transform.rotation.z / Functions.FunctionCollection.lookAt2D(transform, player.transform.position).z);
+        targetRotation = Functions.FunctionCollection.lookAt2D(transform, player.transform.position);
+        angleDivision = Mathf.Abs(transform.rotation.z / targetRotation.z);
         switch (currentEnemyState)
         {
             case EnemyState.idle:
@@ -100,20 +110,7 @@
 
     public void IgnorePlayerHitbox()
     {
-
-        if (playerMovementScript.currentPlayerstate == CharacterMove.Playerstate.dashing)
-        {
-
-            Physics2D.IgnoreCollision(player.GetComponent<BoxCollider2D>(), this.gameObject.GetComponent<BoxCollider2D>(), true);
-
-
-
-        }
-        else
-        {
-            Physics2D.IgnoreCollision(player.GetComponent<BoxCollider2D>(), this.gameObject.GetComponent<BoxCollider2D>(), false);
-
-        }
+        Physics2D.IgnoreCollision(player.GetComponent<BoxCollider2D>(), this.gameObject.GetComponent<BoxCollider2D>(), PlayerIsDashing);
     }
 
     public void TrackPlayer()
@@ -123,11 +120,11 @@
         {
             if (rotateNow)
             {
-                Quaternion rotation = Functions.FunctionCollection.lookAt2D(transform, player.transform.position);
-                // Lerp with t = deltaTime × followSpeed closes a fixed share of the gap each
-                // frame. For example, followSpeed 5 at 60 fps covers about 8% of the remaining
-                // turn, so the turn slows as it nears the target.
-                transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * followSpeed);
+                // Lerps toward the rotation Update computed this frame. Lerp with t = deltaTime ×
+                // followSpeed closes a fixed share of the gap each frame. For example, followSpeed
+                // 5 at 60 fps covers about 8% of the remaining turn, so the turn slows as it nears
+                // the target.
+                transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * followSpeed);
                 // The null handle allows only one shot per attackInterval.
                 if(angleDivision > 0.95f && angleDivision < 1.05f && attackCoroutine == null)
                 {
@@ -139,8 +136,7 @@
         else
         {
             // Losing sight drops back to idle and turns off the Aggro animation.
-            currentEnemyState = EnemyState.idle;
-            ownAnimator.SetBool("Aggro", false);
+            SetAggro(false);
         }
         
     }
@@ -150,9 +146,17 @@
     {
         if (playerInSight)
         {
-            currentEnemyState = EnemyState.tracking;
-            ownAnimator.SetBool("Aggro", true);
-        }
+            SetAggro(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches between tracking and idle and keeps the Aggro animation flag in step.
+    /// </summary>
+    private void SetAggro(bool aggro)
+    {
+        currentEnemyState = aggro ? EnemyState.tracking : EnemyState.idle;
+        ownAnimator.SetBool("Aggro", aggro);
     }
 
     public IEnumerator AttackRoutine()
@@ -182,20 +186,12 @@
         {
             // Knockback is reapplied on every frame of contact, with no check for a knockback
             // already running.
-            if (playerMovementScript.currentPlayerstate != CharacterMove.Playerstate.dashing)
+            if (!PlayerIsDashing)
             {
                 playerMovementScript.currentPlayerstate = CharacterMove.Playerstate.knockedBack;
-                float directionRight;
                 // The sign pushes the player away from the turret: a positive difference means the
                 // player is on the left, so the push goes left.
-                if (transform.position.x - player.transform.position.x > 0f)
-                {
-                    directionRight = -1;
-                }
-                else
-                {
-                    directionRight = 1;
-                }
+                float directionRight = transform.position.x - player.transform.position.x > 0f ? -1 : 1;
 
                 playerMovementScript.setKnockBackVector = new Vector2(playerKnockbackVector.x * directionRight, playerKnockbackVector.y);
                 playerMovementScript.setKnockBackTime = playerKnockbackTime;
